The alliance tests only follow member lists that still have someone in them. Nothing says what should happen when a reply carries no members at all, whether as the first answer or after members were known, or when a dropped member turns up again in a later reply. The kick case uses an alliance of one, so wiping the whole list would pass it, and the alliance room is never checked after the player leaves. Please cover these situations, keeping every existing check, because emptying and refilling a list is where stale members are most likely to linger.

The member tests describe how the list follows replies and membership changes, but they stop short of the points where a list empties or refills. The closing checks of the later-reply case show the pattern: c2 is gone and marked WasRemoved, while c1 is the single remaining member with honour 15. At least one member always survives there, so the case of nobody surviving is left open.

That gap matters because an empty reply is easy to get wrong. Code that merges a reply may treat zero entries as nothing to do and return early, which keeps everyone who was there before. With c1 and c2 known, such a shortcut would leave both listed after a reply that names neither, and the check on a reply that still names c1 would not notice.

The helper that builds replies already covers what I need. It takes its members through a params array, so calling it with no arguments yields an empty array and not a null one. That difference is worth a short comment on the helper, since the new cases rest on it. I do not add a case for a null array: whether a real reply can arrive that way, and what the list should then do, still has to be checked, and I do not want to pin a guess.

I separate two empty-reply cases because they can fail for different reasons. In the first, the alliance has c1 and c2, then gets the empty reply. I expect AllMembers to be empty, both lookups to give null, and both earlier objects to have WasRemoved set. Holding on to those objects beforehand is necessary, because once they are dropped the list can no longer hand them out.

In the second, the empty reply is the first thing the alliance ever receives. Here the question is whether an answer with nobody in it still counts as an answer. I expect the callback to receive the response and Loaded to be true, with an empty list. If Loaded were derived from having members, a screen waiting for it would probably wait for ever, so this is a distinction worth stating in a test.

The next gap is the return. After c2 is dropped, a later reply may name it again, for instance because the player rejoined. The example I use goes from c1 and c2, to c1 alone, to both once more, with c2 now at honour 25. The result should be two members, a c2 whose honour is 25, and WasRemoved false on whatever object the lookup returns. If the list handed back the old object without clearing its mark, that last check would catch it.

I deliberately do not say whether the returning c2 is the same object as before or a fresh one. Either could be reasonable, and nothing in the present checks settles it. What a reader of the list needs is that the listed member is current and not marked as removed. For c1, which never left, I do ask for the same object across all three replies, because the existing case already promises that identity from one reply to the next.

The kick case has a quieter weakness. Its alliance is answered with a single member, c1, and after the kick naming a1 the only claim is that c1 cannot be found. Suppose the change cleared the whole list instead of taking out one member: with only c1 present, the lookup gives null and the test passes. The present input cannot tell the right behaviour from that wrong one.

Adding c2 to the same reply makes the difference visible. After the kick, a correct list holds exactly c2, the same object that was looked up before, and it is not marked as removed. A list that clears everything would fail on the single-member check. I extend this case and leave it as one test, because the setup and the request object are already right and the existing assertions keep their meaning with a second member present.

The room case has a similar half-finished claim. Its name says the alliance room is listed only while the player is in an alliance, yet it ends when the profile has gained a membership and the list reads Global, Alliance. The other direction, leaving, is not exercised. Setting AllianceMembership back to null should bring the list back to Global alone. A chat that remembered the room once it had been shown would pass today and fail with this step in place.

For leaving I clear the membership on the profile and do not send a kick for the player's own clide. Whether a kick also clears the profile is a separate question that would need checking, and mixing the two would make a failure harder to read. I also make no claim about what becomes of the alliance channel itself after leaving, only about which rooms are listed. Assigning null is probably how the profile represents having no alliance.

The rest of the work is small. The comment at the top of the file describes what the tests cover, so it should mention the edge situations too. No existing expectation needs loosening: honour 15, the ignored kick for another alliance and the order Global then Alliance all stay as they are. If one of the new cases fails, it points at the list, the profile or the chat, and the fix belongs there and not in a weaker assertion.

@@ -3,7 +3,8 @@
  * Member lists are filled by sending a real GetAllianceMembers request, pulling it out of the
  * network's private command queue by reflection and handing it a built response. The tests cover
  * how Alliance.Members merges replies, drops missing members and applies membership changes, and
- * how the chat lists the alliance room.
+ * how the chat lists the alliance room. They also cover the lists at their edges: a reply without
+ * any member, a member who comes back, and a player who leaves the alliance.
  */
 using System.IO;
 using com.torvinex.wolf.commands;
@@ -57,6 +58,8 @@
             Assert.Equal(1, shown.UnreadCount);
         }
 
+        // Called without arguments, this builds a reply whose member list is empty, not missing
+        // (params hands over an empty array, never null).
         private static WolfServiceResp MembersResponse(params AllianceMemberTO[] members)
         {
             return new WolfServiceResp { getAllianceMembers = new RespGetAllianceMembers { members = members } };
@@ -130,11 +133,75 @@
             Assert.Same(stays, Assert.Single(alliance.Members.AllMembers));
             Assert.Equal(15, stays.Honor);
         }
+
+        [Fact]
+        public void EmptyResponseRemovesEveryMember()
+        {
+            Alliance alliance = new Alliance("a1", "Apes");
+            Answer(alliance, MembersResponse(
+                new AllianceMemberTO { clide = "c1", name = "One", honor = 10 },
+                new AllianceMemberTO { clide = "c2", name = "Two", honor = 20 }), null);
+            AllianceMember one = alliance.Members.Find("c1");
+            AllianceMember two = alliance.Members.Find("c2");
+
+            // A reply that names nobody is still an answer: everyone known so far is missing from
+            // it, so everyone is removed.
+            Answer(alliance, MembersResponse(), null);
+
+            Assert.Empty(alliance.Members.AllMembers);
+            Assert.Null(alliance.Members.Find("c1"));
+            Assert.Null(alliance.Members.Find("c2"));
+            Assert.True(one.WasRemoved);
+            Assert.True(two.WasRemoved);
+        }
+
+        [Fact]
+        public void EmptyFirstResponseStillCountsAsLoaded()
+        {
+            Alliance alliance = new Alliance("a1", "Apes");
+            WolfServiceResp got = null;
+
+            // No member was known before and none arrives, yet the request has been answered, so
+            // the list is loaded and empty.
+            Answer(alliance, MembersResponse(), r => got = r);
+
+            Assert.NotNull(got);
+            Assert.True(alliance.Members.Loaded);
+            Assert.Empty(alliance.Members.AllMembers);
+        }
+
+        [Fact]
+        public void MemberWhoComesBackIsListedAgain()
+        {
+            Alliance alliance = new Alliance("a1", "Apes");
+            Answer(alliance, MembersResponse(
+                new AllianceMemberTO { clide = "c1", name = "Stays", honor = 10 },
+                new AllianceMemberTO { clide = "c2", name = "Returns", honor = 20 }), null);
+            AllianceMember stays = alliance.Members.Find("c1");
+            Answer(alliance, MembersResponse(new AllianceMemberTO { clide = "c1", name = "Stays", honor = 10 }), null);
+            Assert.Null(alliance.Members.Find("c2"));
+
+            // The third reply names c2 again. The listed member carries the new honour and no
+            // trace of the earlier removal, while c1 is the same object throughout.
+            Answer(alliance, MembersResponse(
+                new AllianceMemberTO { clide = "c1", name = "Stays", honor = 10 },
+                new AllianceMemberTO { clide = "c2", name = "Returns", honor = 25 }), null);
+
+            AllianceMember back = alliance.Members.Find("c2");
+            Assert.NotNull(back);
+            Assert.Equal(25, back.Honor);
+            Assert.False(back.WasRemoved);
+            Assert.Same(stays, alliance.Members.Find("c1"));
+            Assert.Equal(2, alliance.Members.Count);
+        }
             [Fact]
         public void MembershipChangesApplyOnlyToTheirOwnAlliance()
         {
             Alliance alliance = new Alliance("a1", "Apes");
-            Answer(alliance, MembersResponse(new AllianceMemberTO { clide = "c1", name = "One" }), null);
+            Answer(alliance, MembersResponse(
+                new AllianceMemberTO { clide = "c1", name = "One" },
+                new AllianceMemberTO { clide = "c2", name = "Two" }), null);
+            AllianceMember other = alliance.Members.Find("c2");
             // A kick naming another alliance is ignored; the same request object is then pointed
             // at a1, which removes c1.
             AllianceMembershipRequestTO kicked = new AllianceMembershipRequestTO { clide = "c1", allianceId = "other", status = AllianceMembershipRequestTO.AllianceMembershipStatus.Kicked };
@@ -145,6 +212,9 @@
             kicked.allianceId = "a1";
             alliance.Members.Update(kicked);
             Assert.Null(alliance.Members.Find("c1"));
+            // Only the member named by the kick goes; c2 is untouched.
+            Assert.Same(other, Assert.Single(alliance.Members.AllMembers));
+            Assert.False(other.WasRemoved);
         }
 
         [Fact]
@@ -162,6 +232,10 @@
             Session.Instance.Profile.AllianceMembership = alliance.Members.Find("me");
 
             Assert.Equal(new[] { ChatTO.Scope.Global, ChatTO.Scope.Alliance }, Session.Instance.Chat.GetRoomChannels().ConvertAll(c => c.Scope).ToArray());
+
+            // Leaving the alliance takes its room off the list again.
+            Session.Instance.Profile.AllianceMembership = null;
+            Assert.Equal(new[] { ChatTO.Scope.Global }, Session.Instance.Chat.GetRoomChannels().ConvertAll(c => c.Scope).ToArray());
         }
     }
 }
